Repository names are meant to match regardless of letter case, but most of the saved per-repo maps lose that once the settings are read back from disk. A port recorded as "Owner/Tool" can then look uninstalled, uncompiled or unprofiled when asked for as "owner/tool", and a second record can pile up beside it. Pending save-slot sources have the opposite problem: two spellings of one key make loading throw. After normalization every such map should ignore key case. Where spellings collide, the later usable record should win, without an error. Existing filtering and limits should stay.

The intent is already plain in Normalize. Wherever it finds a null map, it creates one with StringComparer.OrdinalIgnoreCase, for the compiled marks, pipeline-warm marks, launch profiles, silent overrides, active slots, clones, installed ports and seen versions. The trouble is that this happens only in the null branch. A map that came out of a settings file is not null, so it keeps whatever comparer the JSON reader gave it, and by default that is a fresh dictionary with ordinary case-sensitive keys.

So the protection works for a new user and fades for everyone with a saved file. Normalize runs from the settings store on loaded settings, so it is the natural place to put the comparer back. It should still be checked that the store doesn't configure the reader to fill existing dictionaries instead. That is probably not the case, because PendingSlotSources is already rebuilt here with the explicit remark that it gets a case-insensitive comparer.

Take a saved compiled map holding "Owner/Tool" with the mark "1.2|2024-01-01T00:00:00Z". Under the present lines the map is not null, the mark is not blank, and nothing else happens to it, so TryGetValue("owner/tool") on the result is false. With the new lines the same entry is copied into a map that ignores case, and the same lookup returns the mark. The user is spared a precompile for shaders that are already there.

PendingSlotSources shows the opposite failure. It goes through the dictionary copy constructor with the case-insensitive comparer, and that constructor adds entries one at a time and throws an ArgumentException on a duplicate key. A file holding "Owner/Tool" with value "a" and "owner/tool" with value "b" is legal JSON and is legal in a case-sensitive map, yet Normalize throws on it. Afterwards the same input gives one entry whose value is "b".

That second example rules out the shortest fix, which would be to apply the copy constructor to every map. Case-sensitive maps are exactly the ones able to accumulate two spellings, so the files that most need repair would be the ones that make loading fail. I want one small generic helper that walks the saved entries and assigns through the indexer, so a collision replaces the value instead of raising an exception.

The other alternative is to leave the maps alone and normalize the spelling at every lookup. That spreads the rule over many call sites, and it would do nothing for code that reads the maps directly, such as the repository management pane, which iterates Installed.Keys. Restoring the comparer once leaves every method signature and every caller as it is.

For collisions I choose the later entry in the file. Normally that is the spelling that was added later, though a value updated in place keeps its old position, so this is a rule of order and not proof of age. I considered comparing the timestamps in the compiled marks, but most of the other maps carry nothing comparable in these lines, and a separate rule per map would be harder to predict. One detail follows from using the indexer: the first spelling stays as the stored key while the later value replaces the earlier one.

Filtering has to come before the collision is decided. If "Owner/Tool" has a usable warm mark and "owner/tool" has one that does not parse, replacing first and filtering afterwards would discard both. The helper therefore takes an optional test and skips rejected values before assigning. The existing tests carry over unchanged: compiled marks must not be blank, warm marks must parse, silent overrides need an Exe, and installed ports need a PortDir.

Precompile.Unsupported needs attention of its own, because Normalize does not treat it at all in this block, not even for null. It is the sibling of the compiled map and is reached through the same kind of repo key, since the install flow marks a repo unsupported or compiled with the same argument. I rebuild it along with the others and drop blank marks, which say nothing about any version. I expect it to have an ordinary setter like Compiled and PipelineWarm, since it is saved in the same object.

Launch profiles need more than a change of comparer, because their keys are trimmed and their contents are rebuilt and capped at 64 entries. Here I keep the inner loop and collect the results in a separate case-insensitive map, which replaces the old one at the end. That also removes the delete-and-reinsert dance on the map being normalized. An empty profile still disappears, and two spellings yield the later non-empty profile whole, not a merge of answers from both.

Installed has an extra invariant: each entry's Repo follows its key. Since a collision can leave the first spelling as the key with an entry that carries the second, the correction has to run on the rebuilt map, after collapsing. For "Owner/Tool" followed by "owner/tool", both with a PortDir, the result is one entry under "Owner/Tool" holding the second record, with its Repo set to "Owner/Tool". The ordinal comparison stays, so the spelling really is aligned.

Clones, SeenVersions and the two slot maps get no value filter, because the present lines apply none and I don't want to start discarding records there. Their null handling survives, since the helper returns an empty map for a null source. One consequence is that a later installed entry without a PortDir is skipped while the seen version under that same spelling can still win. I accept that, because choosing versions across maps would be a separate policy.

The visible effect beyond lookups is that duplicate spellings vanish from memory, and from the file at the next save. The format does not change: the maps are still string-keyed objects with the same values. Files without such duplicates keep all the entries they keep today, apart from blank unsupported marks.

Tests should load or construct case-sensitive maps on purpose, because the default object hides the problem. I would pin a lookup under a different case for each map, the two-spelling PendingSlotSources input completing with the later value, a bad later warm mark leaving the good earlier one in place, and null maps becoming empty ones that ignore case. For Installed, the test should check the count, the surviving PortDir and the agreement between key and Repo. For profiles, it should cover keys that differ in both case and outer spaces.

@@ -531,6 +531,9 @@
     //     dropdown selection downstream;
     //   - paths are trimmed;
     //   - collection entries that are null, empty, or whitespace are dropped;
+    //   - saved maps ignore the case of their keys again, since reading JSON
+    //     builds case-sensitive ones; when two keys differ only by case, the
+    //     later usable entry wins;
     //   - numeric settings and argument lists are capped to bounded sizes.
     internal LauncherSettings Normalize()
     {
@@ -593,18 +596,17 @@
             Precompile.DefaultsVersion = 3;
         }
 
-        if (Precompile.Compiled == null)
-            Precompile.Compiled = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // The array copy allows entries to be removed while iterating; blank marks and marks that
-        // don't parse are dropped.
-        foreach (var key in Precompile.Compiled.ToArray())
-            if (string.IsNullOrWhiteSpace(key.Value))
-                Precompile.Compiled.Remove(key.Key);
-        if (Precompile.PipelineWarm == null)
-            Precompile.PipelineWarm = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var key in Precompile.PipelineWarm.ToArray())
-            if (!TryParsePipelineWarmMark(key.Value, out _))
-                Precompile.PipelineWarm.Remove(key.Key);
+        // Blank marks and warm marks that don't parse are dropped, so they never replace a good
+        // mark stored under another spelling of the same repo.
+        Precompile.Compiled = RebuildMap(
+            Precompile.Compiled,
+            mark => !string.IsNullOrWhiteSpace(mark));
+        Precompile.Unsupported = RebuildMap(
+            Precompile.Unsupported,
+            mark => !string.IsNullOrWhiteSpace(mark));
+        Precompile.PipelineWarm = RebuildMap(
+            Precompile.PipelineWarm,
+            mark => TryParsePipelineWarmMark(mark, out _));
 
         if (Build == null) Build = new BuildSettings();
         Build.SourceMode = Build.SourceMode is "auto" or "git" or "zip" ? Build.SourceMode : "auto";
@@ -623,18 +625,15 @@
             : Array.Empty<string>();
         Ui.SelectedVersion = Clean(Ui.SelectedVersion);
         Ui.Language = LauncherText.NormalizeLanguage(Ui.Language);
-        if (Ui.LaunchProfiles == null)
-            Ui.LaunchProfiles = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         // Each profile is rebuilt under its trimmed key from its first 64 entries. Blank names and
-        // values are dropped, and a profile left empty is removed.
-        foreach (var repoProfile in Ui.LaunchProfiles.ToArray())
+        // values are dropped, and a profile left empty is removed. Profiles whose keys differ only
+        // by case or outer spaces collapse, and the later one replaces the earlier one whole.
+        var launchProfiles =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var repoProfile in Ui.LaunchProfiles ?? new())
         {
             var key = Clean(repoProfile.Key);
-            if (key.Length == 0 || repoProfile.Value == null || repoProfile.Value.Count == 0)
-            {
-                Ui.LaunchProfiles.Remove(repoProfile.Key);
-                continue;
-            }
+            if (key.Length == 0 || repoProfile.Value == null) continue;
 
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var value in repoProfile.Value.Take(64))
@@ -643,26 +642,21 @@
                 var answer = Clean(value.Value);
                 if (name.Length > 0 && answer.Length > 0) values[name] = answer;
             }
-            Ui.LaunchProfiles.Remove(repoProfile.Key);
-            if (values.Count > 0) Ui.LaunchProfiles[key] = values;
-        }
+            if (values.Count > 0) launchProfiles[key] = values;
+        }
+        Ui.LaunchProfiles = launchProfiles;
         // Keep font / spacing inside the range the UI was authored against.
         Ui.Scale = double.IsFinite(Ui.Scale) ? Math.Clamp(Ui.Scale, 0.8, 1.25) : 1.0;
 
         if (Launch == null) Launch = new LaunchSettings();
-        if (Launch.SilentOverrides == null)
-            Launch.SilentOverrides = new Dictionary<string, SilentOverride>(StringComparer.OrdinalIgnoreCase);
         // Drop entries whose Exe is empty — they cannot be launched.
-        foreach (var kv in Launch.SilentOverrides.ToArray())
-        {
-            var (key, entry) = kv;
-            // Arguments are trimmed of blanks and capped at 32 per entry.
-            if (entry == null || string.IsNullOrWhiteSpace(entry.Exe))
-                Launch.SilentOverrides.Remove(key);
-            else
-                entry.ArgsTemplate = (entry.ArgsTemplate ?? new List<string>())
-                    .Where(arg => !string.IsNullOrWhiteSpace(arg)).Take(32).ToList();
-        }
+        Launch.SilentOverrides = RebuildMap(
+            Launch.SilentOverrides,
+            entry => entry != null && !string.IsNullOrWhiteSpace(entry.Exe));
+        // Arguments are trimmed of blanks and capped at 32 per entry.
+        foreach (var entry in Launch.SilentOverrides.Values)
+            entry.ArgsTemplate = (entry.ArgsTemplate ?? new List<string>())
+                .Where(arg => !string.IsNullOrWhiteSpace(arg)).Take(32).ToList();
 
         if (Updates == null) Updates = new UpdateSettings();
         // Kept between 5 minutes and one day.
@@ -675,13 +669,12 @@
         Saves.BackupDir = Clean(Saves.BackupDir);
         Saves.KeepBackups = Math.Clamp(Saves.KeepBackups, 0, 200);
         Saves.ActiveSlot = Clean(Saves.ActiveSlot);
-        if (Saves.ActiveSlots == null) Saves.ActiveSlots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Rebuilt with a case-insensitive comparer; null becomes an empty map.
-        Saves.PendingSlotSources = new Dictionary<string, string>(
-            Saves.PendingSlotSources ?? new(), StringComparer.OrdinalIgnoreCase);
-        if (Clones == null) Clones = new Dictionary<string, CloneEntry>(StringComparer.OrdinalIgnoreCase);
-        if (Installed == null) Installed = new Dictionary<string, InstalledPort>(StringComparer.OrdinalIgnoreCase);
-        if (SeenVersions == null) SeenVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Rebuilt with a case-insensitive comparer; null becomes an empty map. No value is
+        // filtered out of these four.
+        Saves.ActiveSlots = RebuildMap(Saves.ActiveSlots);
+        Saves.PendingSlotSources = RebuildMap(Saves.PendingSlotSources);
+        Clones = RebuildMap(Clones);
+        SeenVersions = RebuildMap(SeenVersions);
         if (Stats == null) Stats = new LaunchStats();
 
         // Telemetry state. Unknown consent values fold to "unset"; a missing
@@ -695,14 +688,15 @@
 
         // Drop any installed entry without a port folder, and keep each
         // entry's repo in step with its key.
-        foreach (var kv in Installed.ToArray())
+        Installed = RebuildMap(
+            Installed,
+            entry => entry != null && !string.IsNullOrWhiteSpace(entry.PortDir));
+        foreach (var (key, entry) in Installed)
         {
             // MarkInstalled stores entries under entry.Repo, so the key is treated as the
-            // authority when the two differ.
-            var (key, entry) = kv;
-            if (entry == null || string.IsNullOrWhiteSpace(entry.PortDir))
-                Installed.Remove(key);
-            else if (!string.Equals(entry.Repo, key, StringComparison.Ordinal))
+            // authority when the two differ. They also differ when two spellings collapsed above,
+            // because the first key stays while the later entry replaces its value.
+            if (!string.Equals(entry.Repo, key, StringComparison.Ordinal))
                 entry.Repo = key;
         }
 
@@ -742,6 +736,27 @@
     private static string Clean(string? value) => value?.Trim() ?? string.Empty;
 
     /// <summary>
+    /// Copies a saved map into one that ignores the case of its keys; null gives an empty map.
+    /// Values rejected by keep are skipped before keys are compared, so among entries whose keys
+    /// differ only by case the last accepted one wins. For example, 'Owner/Tool' = 'a' followed by
+    /// 'owner/tool' = 'b' becomes the single entry 'Owner/Tool' = 'b'.
+    /// </summary>
+    private static Dictionary<string, TValue> RebuildMap<TValue>(
+        Dictionary<string, TValue>? saved,
+        Func<TValue, bool>? keep = null)
+    {
+        var rebuilt = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        if (saved == null) return rebuilt;
+        foreach (var item in saved)
+        {
+            if (keep != null && !keep(item.Value)) continue;
+            // The indexer replaces on a collision, where the copying constructor would throw.
+            rebuilt[item.Key] = item.Value;
+        }
+        return rebuilt;
+    }
+
+    /// <summary>
     /// One shared empty map that LaunchProfileFor returns when there is no profile, so callers
     /// never get null.
     /// </summary>
